A page summary carries an area and a list of rectangles, but it cannot say how much of the page the two cover together. Anyone who needs that extent has to combine them by hand. That means coping with a list that may be null, an area that may never have been set, and widths or heights that may be negative.

Let a page summary report the smallest rectangle that encloses everything it holds, always with a non-negative size, and make it clear when there is nothing to enclose. The stored area and rectangles must keep reading back exactly as they do today.

PageSummary holds its geometry in two places: the public Rectangles list and the private area field behind a get/set pair. Nothing relates the two. Code that wants the overall extent has to read both and merge them itself, and the class gives it little help in doing that correctly. Since the class owns both values, it is the natural place for the answer.

Three properties of the stored data make the merge easy to get wrong. Rectangles is never initialized here, so it is null until a caller assigns a list. The area field is a RectangleF, a struct, so before SetArea is called it is simply a zero-sized rectangle at the origin, and nothing distinguishes that from a value someone chose. Finally, SetArea stores whatever it is given, so a negative width or height goes straight in.

Negative sizes are a real case. The export code tests whether the Height of an arrow annotation's area is below 0, so the sign probably carries the arrow's direction. That rules out normalizing inside SetArea: the sign would be lost and that test would never succeed again. The stored value has to stay as given, and only the derived rectangle should be made upright.

I therefore add a method, GetBounds, that computes the result on each call and leaves both sources alone. Storing the bounds as another field would not work well, because Rectangles is a public field holding a mutable list. A caller can add an entry or swap the list without the class noticing, and a stored result would then be stale. Walking the list each time is linear in its length, which is a fair price for always being current.

For the unset area I add a private areaAssigned flag that SetArea turns on. I considered testing RectangleF.IsEmpty instead, but it is true whenever the width or the height is zero or less. It would discard an arrow with a negative height, and also the zero-by-zero areas that the export code sets to record only a position. Comparing with RectangleF.Empty is closer, but it would still ignore an area deliberately placed at the origin with no size. The flag answers the question actually being asked, namely whether anyone has set the area.

The flag matters as soon as only the list is filled. Take a summary whose area is never set and whose Rectangles holds one entry at X 200, Y 300, with width 50 and height 20. Today the area field is all zeros, so a plain union of the two gives X 0, Y 0, width 250, height 320, which stretches to the corner of the page for no reason. With the flag off, GetBounds skips the area and returns 200, 300, 50, 20.

Sign handling matters just as much, because RectangleF.Union takes the smallest X and Y and the largest right and bottom edges, and assumes that sizes are not negative. Suppose the area is 10, 50, 100, -30 and the list holds 5, 40, 20, 20. A direct union gives 5, 40, 105, 20 and loses the strip between Y 20 and Y 40. Normalize first turns the area into 10, 20, 100, 30, and the union then becomes 5, 20, 105, 40, which covers both. Every list entry goes through the same helper, since nothing prevents a negative size there either.

When there is neither an assigned area nor any list entry, the method returns null. An empty rectangle would be ambiguous, because a single zero-sized area at the origin legitimately produces exactly that value. The class already uses a nullable double for threshold to keep "not set" apart from 0, so a nullable RectangleF follows a convention that readers of this class know. A null list and an empty list are treated alike, since both contribute nothing.

Existing callers should see no difference. SetArea still stores the same value and only records in addition that it was called. GetBounds reads the list without reordering or replacing entries, which matters because the row comparison relies on Rectangles[0].X. The comments need attention too: the header should mention the derived value, the note on Rectangles should say how null is treated, and the area field should state that negative sizes are kept.

Tests should pin down both worked examples, plus a new summary returning null, with a null list and with an empty one. A zero-sized area at some position should come back unchanged, and SetArea with RectangleF.Empty should give an empty rectangle, not null. One more test should set an area with a negative height, call GetBounds, and check that GetArea still returns the negative height. Adding an entry to the list between two calls should change the second result, which guards against someone caching it later.

@@ -2,6 +2,7 @@
  * Holds per-page values. A list of rectangles and a page index are public fields. Title, author,
  * area, caption, scale, row and column counts, timestamped items, creation time, notes and an
  * optional threshold sit behind get/set pairs. Setters store values as given, without validation.
+ * GetBounds derives one enclosing rectangle from the area and the rectangles and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,22 @@
 {
     /// <summary>
     /// Public and never initialized here, so it stays null until a caller assigns a list.
+    /// GetBounds treats null like an empty list.
     /// </summary>
     public List<RectangleF> Rectangles;
     public int PageIndex;
     private string title;
     private string author;
+    /// <summary>
+    /// Kept exactly as given. Width and height may be negative; GetBounds evens that out in its
+    /// result only.
+    /// </summary>
     private RectangleF area;
+    /// <summary>
+    /// True once SetArea has been called. Tells an area that was never set from one that was set
+    /// to an empty rectangle.
+    /// </summary>
+    private bool areaAssigned;
     private string caption;
     private double scale;
     private int rows;
@@ -68,6 +79,32 @@
     public void SetArea(RectangleF value)
     {
         this.area = value;
+        this.areaAssigned = true;
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle that encloses the area, if one has been set, and every
+    /// entry of Rectangles. Its width and height are never negative. Null means that there is
+    /// nothing to enclose. Computed on each call, because callers can change Rectangles freely.
+    /// </summary>
+    public RectangleF? GetBounds()
+    {
+        RectangleF? bounds = null;
+        if (this.areaAssigned)
+        {
+            bounds = Normalize(this.area);
+        }
+
+        if (this.Rectangles != null)
+        {
+            foreach (RectangleF rectangle in this.Rectangles)
+            {
+                RectangleF upright = Normalize(rectangle);
+                bounds = bounds.HasValue ? RectangleF.Union(bounds.Value, upright) : upright;
+            }
+        }
+
+        return bounds;
     }
 
     public string GetCaption()
@@ -149,4 +186,14 @@
     {
         this.threshold = value;
     }
+
+    /// <summary>
+    /// Returns the same rectangle described from its top left corner, with a non-negative size.
+    /// </summary>
+    private static RectangleF Normalize(RectangleF value)
+    {
+        float x = value.Width < 0 ? value.X + value.Width : value.X;
+        float y = value.Height < 0 ? value.Y + value.Height : value.Y;
+        return new RectangleF(x, y, Math.Abs(value.Width), Math.Abs(value.Height));
+    }
 }
